Stepping through days or switching direction on the historical details screen is the most frequent interaction there. Each tap updates the shown day, the chart list and the direction title. Every one of those updates builds a fresh expression tree and pulls the property name back out of it just to raise a change notification. That is wasted allocation and work on every tap, and it adds up when a user pages quickly through the days. These notifications should cost next to nothing. Bound views must still receive the same property names, in the same order and under the same conditions.

The setters for ChartModel, DirectionTitle and CurrentDay all follow the same shape. They compare the incoming value with the backing field, return early when nothing changed, store the value, and then call RaisePropertyChanged with a lambda such as () => ChartModel. ChartModel and CurrentDay compare with Equals, which means reference equality for a list and for a Day. DirectionTitle compares with an ordinal string comparison.

These three properties matter most because of the navigation work. The previous, next and current day commands assign CurrentDay and then ChartModel. The direction command assigns ChartModel and DirectionTitle. A user paging through days therefore raises two notifications per tap, and a user switching direction raises up to two more.

The cost sits in the lambda argument. RaisePropertyChanged takes an Expression<Func<T>> there, not a delegate. For each call the compiler emits code that builds the tree at the call site: a constant or parameter node for this, a property access node, and a lambda node wrapping them. That tree is allocated new every time the setter runs. MvvmCross then walks the tree to find the member expression and read its name. It probably ends up in the string overload, which allocates a new PropertyChangedEventArgs and raises through the event-args overload.

So one tap that moves to another day builds and inspects two expression trees and allocates two event-args objects before any subscriber runs. None of this depends on the new value. The property name is fixed at compile time and the event args carry nothing but that name. All of it could be built once.

My fix targets only the properties on this path. I keep one static readonly PropertyChangedEventArgs each for ChartModel, DirectionTitle and CurrentDay, named from nameof so a rename of the property cannot leave a stale string behind. The three setters then call the RaisePropertyChanged overload that accepts PropertyChangedEventArgs directly. That overload lives on the same MvvmCross base type the file already raises through, so no new dependency is needed. The only new import is System.ComponentModel, for the event-args type.

I considered two alternatives. The first is to switch these setters to the string overload with nameof. That removes the expression tree, but it still allocates a fresh event-args object on every raise. The string overload probably does exactly that internally. Since the args object is immutable and carries only the name, reusing one instance is both safe and cheaper, and it costs the same few lines.

The second alternative is to convert every property in the class the same way. Directions, LocationTitle and the command properties are set once, either in the constructor or when the data loads, so converting them saves nothing measurable. I want the change to stay on the path users actually repeat. CurrentDayTitle is never assigned in these lines at all, so it has no hot path. I leave those setters exactly as they are.

Sharing one args instance between all instances of the view model is fine. PropertyChangedEventArgs exposes only a read-only PropertyName. Subscribers cannot mutate it, and the type holds no reference back to the sender. The sender is passed separately through the event. A subscriber that compares e.PropertyName against "ChartModel" sees the same string as before, because nameof(ChartModel) yields exactly that text, and the expression walk also produced the member name.

The guard clauses stay untouched. When the same list instance is assigned to ChartModel, Equals still returns true and the setter still returns before raising. An unchanged direction title still exits on the ordinal comparison. Only the raise itself changes.

Take a concrete case. Two days are loaded, the view sits on the first day, and the user taps next. The handler assigns the second Day to CurrentDay. That is a different reference, so the guard passes, the field is stored, and a notification goes out. Today that costs one expression tree plus one new event args carrying "CurrentDay"; afterwards it reuses the cached args, which already carry "CurrentDay". Then ChartModel receives a different list and raises "ChartModel" in the same way. Subscribers receive the same two names in the same order, CurrentDay first and then ChartModel. The only difference is that nothing was allocated to announce them.

A second case is picking the direction that is already shown. ChartModel receives the list it already holds, so Equals is true and nothing is raised. The title is the same text, so the ordinal comparison returns early. That holds both before and after the change, since the early returns are not touched.

Threading should not change either. In MvvmCross, every RaisePropertyChanged overload probably funnels into the event-args overload. That overload decides whether to marshal to the main thread. Calling it directly therefore keeps whatever dispatch behaviour the base class applies today. This is worth confirming against the MvvmCross version in use. If that overload were only a thin raise without dispatch, the existing string and expression paths would lose it too, so I expect it is the common sink.

A test should pin down the observable contract rather than the allocation. It should load a model with two days and at least two directions, subscribe to PropertyChanged, and invoke NextDayCommand. It should then assert the received names are exactly CurrentDay followed by ChartModel. Invoking DirectionChangedCommand with the second direction should yield ChartModel and then DirectionTitle. Invoking it again with the same item should yield nothing. Two consecutive next taps can also show that the args object delivered for ChartModel is the same instance both times. That documents the reuse without measuring timings. Views such as the Android activity that binds to this view model need no changes, because they bind by property name, and those names are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using ColoradoRoads.Api;
@@ -52,7 +53,7 @@
             {
                 if (Equals(chartModel, value)) return;
                 chartModel = value;
-                RaisePropertyChanged(() => ChartModel);
+                RaisePropertyChanged(ChartModelChangedArgs);
             }
         }
 
@@ -123,7 +124,7 @@
             {
                 if (String.Equals(directionTitle, value, StringComparison.Ordinal)) return;
                 directionTitle = value;
-                RaisePropertyChanged(() => DirectionTitle);
+                RaisePropertyChanged(DirectionTitleChangedArgs);
             }
         }
 
@@ -179,7 +180,7 @@
             {
                 if (Equals(currentDay, value)) return;
                 currentDay = value;
-                RaisePropertyChanged(() => CurrentDay);
+                RaisePropertyChanged(CurrentDayChangedArgs);
             }
         }
 
@@ -226,6 +227,19 @@
         /// </summary>
         private HistoryStatisticsModel _statisticModel;
 
+        /// <summary>
+        /// Change notifications for the properties that every day or direction tap updates. They
+        /// are built once and shared, so raising them neither builds an expression tree nor
+        /// allocates new event args on each tap. The property names sent to subscribers are
+        /// unchanged.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ChartModelChangedArgs =
+            new PropertyChangedEventArgs(nameof(ChartModel));
+        private static readonly PropertyChangedEventArgs CurrentDayChangedArgs =
+            new PropertyChangedEventArgs(nameof(CurrentDay));
+        private static readonly PropertyChangedEventArgs DirectionTitleChangedArgs =
+            new PropertyChangedEventArgs(nameof(DirectionTitle));
+
 
         /// <summary>
         /// dir.Id is used as the list position, so an Id of 2 selects the third list. The chart is
